GenericValueCollection describes itself to the property grid, but a caller that asks for its properties with an attribute filter always gets an empty set, so a grid pointed at the collection has no values to show or edit. Each value should appear as its own text row, in list order, named after its Id. Values with a repeated or blank Id still need a row of their own. Rows should be editable and resettable, but read-only when the list disallows editing. The first value should be the default property. The list's own properties should stay out of the filtered result.

GenericValueCollection implements ICustomTypeDescriptor, and its class comment says it describes itself to the property grid. The overload of GetProperties that takes an attribute array is the one a grid normally goes through, because it filters on the browsable attribute. That overload ignores its argument and returns new PropertyDescriptorCollection(null). The effect is half useful: Count, AllowEdit and the other list members stay hidden, but nothing takes their place.

The cause is simply that no PropertyDescriptor exists for an element. Reflection only knows the members of the list type, and those are not what a person wants to edit. The values live in the items, so the collection has to build the descriptors itself, one for each item it currently holds.

The need is a real one inside the program: GenericValueParameter exposes a Values property of this type and fills it with a new GenericValueCollection. The values of a parameter are therefore held here, and this class is the natural place to say how they look in a grid.

One alternative is to return the reflection-based set from the filtered overload, as the parameterless one does. That would bring up the list's own members and still not a single value. Another is to change the converter so that the collection expands when it is nested under some other object. That probably alters the text a grid shows for such a property today, so I leave it alone and only fill in what the collection answers about itself.

So I build a private descriptor class nested in the collection, holding the owning collection and one GenericValue. Its component type is GenericValueCollection, which fits GetPropertyOwner returning this: the owner handed to the descriptor is the collection, while the descriptor already knows which item it stands for. That method keeps its result and only gains a comment saying so.

Names need care, because the base PropertyDescriptor constructor rejects a null or empty name, and lookup by name only finds one of several equal ones. I turn the Id into text with the invariant culture, going through object so that a null becomes an empty string whatever type Id has. A blank result becomes "(no id)". When a name is already taken, a number starting at 2 is appended and counted up until the name is free.

Dropping repeated Ids would be shorter, but it would hide a value that is in the list, and somebody looking at the grid would have no hint that it is there. With Ids A, A and an empty string, the rows become "A", "A (2)" and "(no id)". The counting loop also covers an Id that happens to look like a generated name: A, "A (2)", A gives "A", "A (2)" and "A (3)".

Take a collection with Width set to "10" and Depth set to an empty string, asked with BrowsableAttribute.Yes. Under the present lines the result has no entries. Under the new ones it has two, Width and then Depth, and reading them gives "10" and an empty string. Writing "12" to the Width row stores "12" in that very item, not in a copy.

The filter should be honoured now that there is something to filter. I use Contains on the descriptor's AttributeCollection and not Matches, because Contains falls back to an attribute's default when it is not declared. The rows declare no attributes, so BrowsableAttribute.Yes matches through its default, whereas Matches would drop every row. A filter of BrowsableAttribute.No gives no rows, and a null filter lets them all through.

The rows are typed as string. ResetAll already assigns string.Empty to Value, so text is something the property accepts, and string gives the grid an ordinary text box. On writing, a null is turned into an empty string, in line with the comment on ResetAll that values become empty strings, not null.

Resetting a row writes an empty string, the same outcome ResetAll has for every item. A row offers reset only when its value has text and the list allows editing, so Width can be reset and Depth cannot. ShouldSerializeValue follows the same test for text, which a grid typically uses to show filled values in bold. IsReadOnly reads AllowEdit from the owning list on each call, so switching it off locks the rows without rebuilding them.

GetDefaultProperty currently asks reflection, which can at best name a member of the list, and such a member is never among the rows. Returning the first row's descriptor keeps the two answers consistent, and an empty collection gives null. The parameterless GetProperties stays reflection-based, so code that looks up Count that way is not affected. The class comment has to mention the rows, since it presently speaks only of the default description.

The descriptors are a snapshot: a value appended later shows up the next time the properties are requested, and a row for a removed item would still write to that detached item. Whether an open grid is refreshed after the list changes is up to the form that hosts it, and that still has to be checked. I do not try to push a refresh from here.

Tests should pin the row count, order and names for distinct, repeated and blank Ids, including the A, "A (2)", A case. They should check that writing through a descriptor changes the original item, that null is stored as an empty string, and that reset is offered only for a non-empty value. Further cases are AllowEdit set to false, the Browsable filter both ways, the absence of Count from the filtered set, and the default property for a filled and an empty collection.

@@ -1,12 +1,14 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Manager.Database.StructureDefinition.Parameters
 {
     /// <summary>
-    /// Binding list of values that also describes itself to the property grid. Each TypeDescriptor
-    /// call below passes true for noCustomTypeDesc, so the default reflection-based description is
-    /// returned instead of calling back into this class, which would recurse.
+    /// Binding list of values that also describes itself to the property grid, which gets one row
+    /// per value instead of the properties of the list. Each TypeDescriptor call below passes true
+    /// for noCustomTypeDesc, so the default reflection-based description is returned instead of
+    /// calling back into this class, which would recurse.
     /// </summary>
     public class GenericValueCollection :BindingList<GenericValue>, ICustomTypeDescriptor
     {
@@ -55,7 +57,8 @@
         /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            // The row of the first value; null for an empty collection.
+            return CreateValueProperties().FirstOrDefault();
         }
 
         /// <summary>
@@ -87,10 +90,11 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
         {
-            // Returns an empty set, so callers that ask with an attribute filter see no properties
-            // on the collection itself; the parameterless overload below still returns the normal
-            // ones.
-            return new PropertyDescriptorCollection(null);
+            // Returns one property per value, so callers that ask with an attribute filter see the
+            // values and none of the properties of the list itself; the parameterless overload
+            // below still returns the normal ones.
+            var properties = CreateValueProperties().Where(x => x.Attributes.Contains(attributes));
+            return new PropertyDescriptorCollection(properties.ToArray());
         }
         /// <summary>
         /// GetProperties provides the Properties (Required: by the ICustomTypeDescriptor Interface)
@@ -100,9 +104,27 @@
             return TypeDescriptor.GetProperties(this, true);
         }
 
+        /// <summary>
+        /// GetPropertyOwner provides the object that a property belongs to, which is the collection
+        /// for the rows of its values too (Required: by the ICustomTypeDescriptor Interface)
+        /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
             return this;
+        }
+
+        /// <summary>
+        /// One property per value, in list order, each with a name of its own.
+        /// </summary>
+        private System.Collections.Generic.List<PropertyDescriptor> CreateValueProperties()
+        {
+            var properties = new System.Collections.Generic.List<PropertyDescriptor>();
+            var usedNames = new System.Collections.Generic.HashSet<string>();
+            foreach (var item in this)
+            {
+                properties.Add(new GenericValueProperty(this, item, GetRowName(item, usedNames)));
+            }
+            return properties;
         }
 
         /// <summary>
@@ -141,6 +163,22 @@
         }
 
         /// <summary>
+        /// The Id as text. A property name must not be empty, so a blank Id gets a placeholder, and
+        /// a name that is already used gets a number.
+        /// </summary>
+        private static string GetRowName(GenericValue item, System.Collections.Generic.HashSet<string> usedNames)
+        {
+            var id = System.Convert.ToString((object)item.Id, CultureInfo.InvariantCulture);
+            var baseName = string.IsNullOrEmpty(id) ? "(no id)" : id;
+            var name = baseName;
+            for (var number = 2; !usedNames.Add(name); number++)
+            {
+                name = baseName + " (" + number + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Values become empty strings, not null; GenericValueParameter.ToXML writes none of them.
         /// </summary>
         public void ResetAll()
@@ -148,6 +186,64 @@
             foreach (var item  in this)
             {
                 item.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A single value shown as a property of the collection, edited as text.
+        /// </summary>
+        private class GenericValueProperty : PropertyDescriptor
+        {
+            private readonly GenericValueCollection _owner;
+            private readonly GenericValue _item;
+
+            public GenericValueProperty(GenericValueCollection owner, GenericValue item, string name)
+                : base(name, null)
+            {
+                _owner = owner;
+                _item = item;
+            }
+
+            public override System.Type ComponentType
+            {
+                get { return typeof(GenericValueCollection); }
+            }
+
+            public override System.Type PropertyType
+            {
+                get { return typeof(string); }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return !_owner.AllowEdit; }
+            }
+
+            public override object GetValue(object component)
+            {
+                return _item.Value;
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                // Null becomes an empty string, the same as an emptied value in ResetAll.
+                _item.Value = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                OnValueChanged(component, System.EventArgs.Empty);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return !IsReadOnly && ShouldSerializeValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                SetValue(component, string.Empty);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return !string.IsNullOrEmpty(System.Convert.ToString((object)_item.Value, CultureInfo.InvariantCulture));
             }
         }
     }
